A record whose text leaves out one of its two references cannot be read at all today. When the token for the point or the direction is blank, or the whole argument text is blank, parsing throws while the entity is being constructed, even though the ids are documented as falling back to -1 when missing. We want such records to load: an omitted direction should behave as an unset one and fall back to the zero vector, and an omitted point should simply leave the entity unresolved. Records that give both references must read exactly as now.

The comment on the id fields promises that -1 stands for an id that was missing or not numeric. The parsing step keeps only half of that promise. A token whose remainder is not a number does end up as -1, because int.TryParse fails and the conditional picks -1. A token that is really missing never gets that far.

The cause is the order of work on each token. The code splits off the next top-level piece, trims it, and at once calls token.Remove(0, 1) to drop the prefix character. On an empty string that call asks for one character that does not exist, so it throws ArgumentOutOfRangeException. TryParse, which would have produced the documented -1, sits one line too late to help.

This matters because the parse runs from the constructor that takes the record text: ResolveState is called there directly. The section loader builds these entities with new ConfigLoader(index, keyword, arguments, table), so one record with a blank reference fails at construction instead of yielding an entity with an unset id. Whether that stops a whole file depends on error handling around the loader, which I still have to check.

There is a second weakness in the same block. One token variable serves both splits, and after the first split it holds the point id without its prefix. If SplitTopLevelComma leaves its second argument alone when there is no text left, the second read would start from that stale value and lose another digit. For a point reference #12 the direction would then become 2, which is worse than an exception because it looks valid. I do not know that the helper does this, but the reading code should not depend on it.

The smallest repair would be a length test in front of each Remove. I prefer not to stop there, because the two reads are the same four statements written twice and the rule for a missing id would then also exist twice. One routine that takes the next reference off the text and returns its id puts the rule in one place. ReadReference does that, with a fresh token on every call, and ParseReferences calls it once for the point and once for the direction.

ReadReference has three ways to reach a missing id. If only blank text remains, it returns before calling the splitter, so nothing depends on how the splitter treats empty input. If the token is blank after trimming, it returns as well. Otherwise it drops the first character and parses the rest, returning the missing id if that is not an integer. The last case matches today's behaviour, including a token that consists of the prefix character alone.

I also give the -1 a name, MissingId, because it now carries a meaning in several places: the initial value of both fields, the result of a failed read, and the test that decides on the zero vector. Its value stays -1. The fields take it as their initial value, so the constructor no longer needs its two assignments and ids start out as missing rather than as zero whichever constructor runs.

The clean-up before the split moves into its own routine, StripMarkers. The first loop deletes one leading character at a time and searches again until the first marker no longer occurs. That leaves the text starting one character after the place where the last occurrence begins. LastIndexOf finds that place directly, and Substring(index + 1) gives the same remainder without building a new string for every discarded character. I use index + 1, not the index plus the marker's length, because the loop stops as soon as the first character of the last occurrence is gone.

The second loop removes one character at each occurrence of the second marker and searches again. I keep it as a loop with the same one-character removal instead of turning it into a Replace. The two agree only if the marker is a single character, and there is no reason to let this change rest on that. The only difference is that the marker is looked up once and held in a local.

Take the argument text #12,#34 once the markers are gone. Today the first token is #12, it loses its prefix and gives 12, and the second gives 34 in the same way. With the new routine the ids are again 12 and 34, State becomes Parsed, and the next call looks both of them up. Nothing changes for a complete record.

Now take ,#34, where the point token is empty. Today Remove(0, 1) throws and neither id is set. Afterwards pointId is -1 and directionId is 34, State is Parsed, and IsResolved is false. In the opposite case, #12 followed by a comma and a blank, pointId is 12 and directionId is -1. The existing test on directionId then supplies new AxisVector(new double[3]), so the entity can resolve once the point is found. That fallback is described as being for a direction that was never referenced, and an omitted token is the plainest example of one.

An omitted point gets no such substitute. Inventing an origin would place geometry somewhere the record never asked for, so the entity should stay in Parsed with IsResolved false. That relies on FindEntity returning nothing usable for -1, which is probably so, since a non-numeric point id already takes that path today. The holder of such an entity keeps it as Surface and calls Surface.Report() on it. I should check that it waits for resolution first, because until now a blank point failed earlier, at construction.

Some things I leave alone on purpose. The prefix character is still dropped without being checked, so a bare 12 still reads as 2; tightening that would change how existing text is read and is a separate question. A direction that is present but not numeric still counts as missing. I also keep one step per call, since callers probably rely on calling again to resolve. The comments at the top of the class and on ResolveState now say what happens to a missing reference, because that has become part of the behaviour.

Tests should pin down the pairs of ids through what they lead to. With a table holding a point under 12 and a direction under 34, the full text must resolve on the second call to exactly those two objects. With the direction blank, or with the record ending after the point, it must resolve with a zero vector. The record that ends after the point deserves its own case, because it depends on the splitter leaving empty text behind after the last token. With the point blank, or with no text at all, construction must succeed and repeated calls must leave the entity unresolved. A text with several occurrences of the first marker should confirm that the cut still falls at the last one.

@@ -2,8 +2,10 @@
  * Holds a reference to a point and an optional direction, read from record text by entity id and
  * later looked up in a shared entity table. ResolveState works as a state machine: the first call
  * parses the two ids, and later calls try to find both entities. It goes from Unparsed to Parsed
- * to Resolved and moves at most one step per call. Report writes the point and direction records
- * and then its own record, which lists both ids.
+ * to Resolved and moves at most one step per call. A reference that the text leaves out does not
+ * stop parsing: a missing direction is replaced by a zero vector, and a missing point leaves the
+ * entity unresolved. Report writes the point and direction records and then its own record, which
+ * lists both ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,16 +16,16 @@
     internal ControlPoint Model;
     internal AxisVector Options;
     /// <summary>
-    /// -1 means the id was missing or not numeric.
+    /// Id held for a reference that the record text leaves out, leaves blank or gives without a
+    /// readable number.
     /// </summary>
-    private int pointId;
-    private int directionId;
+    private const int MissingId = -1;
+    private int pointId = MissingId;
+    private int directionId = MissingId;
 
     internal ConfigLoader(int id, string typeName, string text, Hashtable entities)
         : base(id, typeName, text, entities)
     {
-        pointId = -1;
-        directionId = -1;
         ResolveState();
     }
 
@@ -38,6 +40,8 @@
 
     /// <summary>
     /// One step per call, so a caller has to call again after parsing to resolve the references.
+    /// A reference missing from the text does not make the parse step fail. Without a direction the
+    /// entity can still resolve, with a zero vector; without a point it stays in Parsed.
     /// </summary>
     internal override void ResolveState()
     {
@@ -45,50 +49,16 @@
         switch (State)
         {
             case ParseState.Unparsed:
-                {
-                    string text = RawText;
-                    // Deletes the first character again and again while the marker is present
-                    // anywhere, which strips the text up to and including the last marker.
-                    int index = text.IndexOf(StringResolver.Lookup(966134208));
-                    while (index > -1)
-                    {
-                        text = text.Remove(0, 1);
-                        index = text.IndexOf(StringResolver.Lookup(966134208));
-                    }
-
-                    // Removes every occurrence of the second marker.
-                    index = text.IndexOf(StringResolver.Lookup(966134232));
-                    while (index > -1)
-                    {
-                        text = text.Remove(index, 1);
-                        index = text.IndexOf(StringResolver.Lookup(966134232));
-                    }
-
-                    string token = string.Empty;
-                    int value;
-
-                    // Each split takes the next top-level token; its first character is a prefix
-                    // and is dropped before the integer is parsed.
-                    ValueTextHelper.SplitTopLevelComma(ref text, ref token);
-                    token = token.Trim();
-                    token = token.Remove(0, 1);
-                    pointId = int.TryParse(token, out value) ? value : -1;
-
-                    ValueTextHelper.SplitTopLevelComma(ref text, ref token);
-                    token = token.Trim();
-                    token = token.Remove(0, 1);
-                    directionId = int.TryParse(token, out value) ? value : -1;
-
-                    IsResolved = false;
-                    State = ParseState.Parsed;
-                    return;
-                }
+                ParseReferences();
+                IsResolved = false;
+                State = ParseState.Parsed;
+                return;
             case ParseState.Parsed:
                 Model = FindEntity(pointId, Entities) as ControlPoint;
                 Options = FindEntity(directionId, Entities) as AxisVector;
                 // A direction that was never referenced falls back to a zero vector; a referenced
                 // direction or point not yet found keeps the entity unresolved.
-                if (Options == null && directionId == -1)
+                if (Options == null && directionId == MissingId)
                 {
                     Options = new AxisVector(new double[3]);
                 }
@@ -103,6 +73,64 @@
                 IsResolved = true;
                 return;
         }
+    }
+
+    /// <summary>
+    /// Reads the point id and then the direction id from RawText. Whichever one the text leaves
+    /// out ends up as MissingId.
+    /// </summary>
+    private void ParseReferences()
+    {
+        string text = StripMarkers(RawText);
+        pointId = ReadReference(ref text);
+        directionId = ReadReference(ref text);
+    }
+
+    /// <summary>
+    /// Cuts the text just after the start of the last first marker, then takes one character out
+    /// at each occurrence of the second marker until none is left.
+    /// </summary>
+    private static string StripMarkers(string text)
+    {
+        int index = text.LastIndexOf(StringResolver.Lookup(966134208));
+        if (index > -1)
+        {
+            text = text.Substring(index + 1);
+        }
+
+        string marker = StringResolver.Lookup(966134232);
+        index = text.IndexOf(marker);
+        while (index > -1)
+        {
+            text = text.Remove(index, 1);
+            index = text.IndexOf(marker);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Takes the next top-level token off the text and returns the id in it. The first character
+    /// of the token is a prefix and is dropped before the integer is parsed.
+    /// </summary>
+    private static int ReadReference(ref string text)
+    {
+        // The record ends before this reference.
+        if (text.Trim().Length == 0)
+        {
+            return MissingId;
+        }
+
+        string token = string.Empty;
+        ValueTextHelper.SplitTopLevelComma(ref text, ref token);
+        token = token.Trim();
+        // A blank token has no prefix to drop.
+        if (token.Length == 0)
+        {
+            return MissingId;
+        }
+
+        int value;
+        return int.TryParse(token.Remove(0, 1), out value) ? value : MissingId;
     }
 
     /// <summary>
